Opening the comparison dialog from the detail button leaves things behind on the annuity loan panel. The dialog is never released after the user closes it, so every click keeps another closed window's resources alive. After the first click the panel also stays fixed to the arrow and ignores a wait cursor set on the surrounding frame. If building the dialog fails, the panel is stuck on the wait cursor. Closed dialogs should be released, and the panel should follow its surroundings' cursor again, whether or not the dialog could be built. Tab, scenario and modal behaviour stay as they are.

The click handler of the detail button does four things in a row: it sets the panel's Cursor to Cursors.WaitCursor, constructs a VergleichAnnuitaetendarlehenFestdarlehen from tabIndex and mSzenario, sets Cursor to Cursors.Default, and calls ShowDialog. In the good case this looks right to the user, because the dialog appears and the pointer is an arrow again. What it leaves behind is the problem, and there are three separate leftovers in these few lines.

The first is the dialog itself. Windows Forms disposes a modeless form when it is closed, but a form shown with ShowDialog is only hidden, so that the caller can still read results from it. The caller therefore has to dispose it, and this handler does not. The local variable goes out of scope with the form and the child controls still undisposed, and they wait for finalization. Someone comparing loans for a client may well open this dialog many times in one session, so the closed windows add up.

The second is the cursor after a successful click. Cursor on a control is an ambient property: as long as nothing has been assigned, the getter answers with the parent's cursor. Assigning Cursors.Default does not restore that state, it stores an explicit arrow. From the first click on, the panel no longer takes part in whatever cursor the frame around it shows. The existing comment says the cursor is reset, and for a property that inherits, that is not quite what happens.

The third is the failure path. Nothing protects the cursor if the constructor throws. The line that assigns Cursors.Default is then skipped and the panel keeps the hourglass, although it is not busy. The constructor receives the whole scenario and probably does a fair amount of work with it, so I don't want to rely on it never failing.

Two examples make this concrete. Say the panel sits in a container and the user has opened and closed the dialog once. Later the container's Cursor is set to Cursors.WaitCursor for a long calculation. Today the panel's Cursor reads Cursors.Default, so the pointer turns into an arrow over this area; afterwards it reads Cursors.WaitCursor like its container. In the second example the container has the default cursor and the dialog's constructor throws. Today the panel's Cursor stays at Cursors.WaitCursor; afterwards it reads Cursors.Default, inherited from the container, and the exception still travels on exactly as before.

For the cursor I want ResetCursor, which clears the stored value and gives the property back to the parent. Saving the old cursor in a local and assigning it back looks tidier, but the getter has already resolved the inherited value, so writing it back would pin the panel just the same. UseWaitCursor avoids touching Cursor at all, but setting it does not refresh the pointer at once. The constructor runs on the UI thread, so no mouse message gets through until it is finished, and the user would probably never see the hourglass. Keeping the assignment to Cursor and changing only the way back is the smallest step that holds.

The building of the dialog goes into a small private method, erstelleVergleich, with the reset in a finally block. The handler then wraps the result in a using statement around ShowDialog. I prefer that to one nested block, because the two lifetimes differ: the wait cursor has to end before the modal dialog opens, while the dialog has to live until it is closed. With the split, the finally runs when the method returns, so the order the present comment describes is kept. A dialog whose ShowDialog throws is disposed as well.

There is one consequence to write down. ResetCursor drops any explicit cursor, so a cursor assigned when the panel is set up would be lost after the first click. I put a short remark at the point where the panel's own properties are set, and extend the two descriptions at the top so that they mention the dialog's lifetime and the cursor.

FestdarlehenEmpfehlung derives from this class, and a click that reaches this handler there gets the same treatment, with its own tabIndex. If it also opens dialogs from handlers of its own, those need a separate look. The code that sets Szenario and calls fillGUI is unaffected, since neither member is involved and no signature changes.

A test should place the panel in a parent, click the button, close the dialog, and check that the dialog's IsDisposed is true. It should then change the parent's Cursor and expect the panel to report the same one. A further case should make the construction fail and check both that the exception arrives at the caller and that the panel's Cursor matches the parent's. It is also worth pinning that the dialog still receives the current tabIndex and scenario.

@@ -4,7 +4,8 @@
  * NullReferenceException. fillGUI reads one loan output object, plus the discount factor from the
  * scenario's loan data. The detail button passes tabIndex and the scenario to
  * VergleichAnnuitaetendarlehenFestdarlehen, so a subclass that changes tabIndex opens a different
- * tab.
+ * tab. The panel has no cursor of its own except while that dialog is being built; the rest of the
+ * time it shows the cursor of whatever contains it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Recommendation panel of the annuity loan: repayments, interest, tax deduction and net cost
     /// over the term, and the net cost discounted to today. The detail button opens the
-    /// comparison dialog on the tab of this loan.
+    /// comparison dialog on the tab of this loan. Each click builds a new dialog, which is
+    /// released again as soon as the user closes it.
     /// </summary>
     public class AnnuitaetendarlehenEmpfehlung : UIBasisControl
     {
@@ -77,14 +79,37 @@
             neNettoaufwandNachAbzinsung.Value = annuitaet.getSummeNettoaufwandAbdiskontiert();
         }
 
+        /// <summary>
+        /// Shows the comparison dialog modally. Closing a form that was opened with ShowDialog
+        /// only hides it, so it has to be disposed here.
+        /// </summary>
         private void btnDetailVergleichAnnuitaetFestdarlehen_Click(object sender, EventArgs e)
         {
+            using (VergleichAnnuitaetendarlehenFestdarlehen vergleich = erstelleVergleich())
+            {
+                vergleich.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Builds the comparison dialog for the current tab and scenario. The caller has to
+        /// dispose it.
+        /// </summary>
+        private VergleichAnnuitaetendarlehenFestdarlehen erstelleVergleich()
+        {
             // The wait cursor covers only the dialog's construction and is reset before the modal
-            // dialog opens.
+            // dialog opens, also when the construction fails.
             Cursor = Cursors.WaitCursor;
-            VergleichAnnuitaetendarlehenFestdarlehen vergleich = new VergleichAnnuitaetendarlehenFestdarlehen(tabIndex, mSzenario);
-            Cursor = Cursors.Default;
-            vergleich.ShowDialog();
+            try
+            {
+                return new VergleichAnnuitaetendarlehenFestdarlehen(tabIndex, mSzenario);
+            }
+            finally
+            {
+                // Assigning Cursors.Default would pin the arrow to this panel. ResetCursor lets
+                // it inherit the cursor of its parent again.
+                ResetCursor();
+            }
         }
 
         /// <summary>
@@ -173,6 +198,8 @@
             // 
             // AnnuitaetendarlehenEmpfehlung
             // 
+            // Assign no Cursor here: erstelleVergleich resets it to the inherited one, so a value
+            // set at this point would be lost after the first click on the detail button.
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.AddRange(new Control[] { label1, label2, label3, pnlStrich, label4, label5, label6,
                 neSummeTilgungen, neSummeZinsen, neSteuerabzug, neNettoaufwand, neAbzinsungsfaktor, neNettoaufwandNachAbzinsung,
